The account display code of the scan-to-pay transfer callback states the same things more than once. The available balance text is composed twice, in two long identical expressions for two labels that must always agree, and the not-available text is likewise assigned twice. The embedded shop image is spelled out as a path in three separate places. A change to the wording, format or picture can easily reach one copy and miss another. Please have each of these stated once, with every label, image and payment step behaving exactly as it does today.

The balance part of UpdateFromAccountDisplay fills availableLabel and availableLabelQRX. When the account reports an error or its LedgerBal is null, both get transfer_label_not_available. Otherwise each gets transfer_label_available_pattern with {amount} and {currency} replaced, and the whole expression, including the N2 format and the fallback to transfer_thb, is written out once per label. A comment has to tell the reader that both labels get the same text, because the only way to learn it from the code is to compare two very long lines character by character.

The second repetition is the resource path of the shop image. It stands as a literal where the payment confirmation builds toAccountImageSource, and again in both the null branch and the AccountEntity branch of the to-account display. These are meant to be one picture: what the user sees as the destination while filling in the transfer should match what is handed on to the payment step. A mistyped path in one of them would still compile, and the mismatch would only show up at run time.

For the balance I want a small private static method, GetAvailableText, that takes the account and returns the text. The caller stores the result in a local and assigns it to both labels. A local variable inside each branch would also remove the long duplicate, but it would leave two pairs of assignments and keep the choice of text tangled with the labels. With the method, the decision between not available and a formatted balance sits in one place, and the equality of the two labels is plain from the assignments. I pass the whole account and not the balance, since the decision also needs IsError and CurrencyCode.

For the image I prefer a constant holding the path, ShopImageResource, over a shared ImageSource object. Each place creates its own ImageSource today, and sharing one instance between several views and pages would be a change in behaviour that this cleanup has no need to risk. In the to-account display I also leave the assignment inside each branch. Moving it above the if would look shorter, but it would then run for a selection that is neither null nor an AccountEntity, which those two assignments do not cover now.

Take an account without an error, with LedgerBal 1234.5 and an empty CurrencyCode, under an en-US culture. The present lines format "1,234.50" and pick transfer_thb for availableLabel, then do all of it again for availableLabelQRX. The new lines do it once, with amount "1,234.50" and currency transfer_thb, and both labels receive that one string. With LedgerBal null, the present lines assign transfer_label_not_available twice, and the new method returns it before any formatting, so both labels show it as before.

The order of the checks has to stay as it is: IsError first, then the null test, and only then the formatting. The two Replace calls also keep their order, amount before currency, so a pattern is filled in the same way. The string.Format call keeps using the current culture, because passing an explicit one would change what users see. The worked example now kept in a comment beside the duplicated lines belongs with the new method, as that is where the text is made.

Nothing changes for callers. The callback is constructed with a transaction by the page that generates the code, and neither that constructor nor any public signature is touched. The method and the constant are both private, so no class outside this one can come to depend on them.

A test should pin the balance text through UpdateFromAccountDisplay: a normal balance with a currency code, one with an empty code, a null LedgerBal, and an account in error, each time checking that both labels carry the same expected text. The culture should be fixed in the test, since the separators depend on it. Creating Label and Image objects outside an app probably needs some Xamarin.Forms setup, which still has to be checked. For the image, it is enough to open the transfer page and confirm that the shop picture appears both before and after a destination is set.

@@ -30,6 +30,9 @@
         /// </summary>
         private AccountEntity fromAccount;
 
+        // Embedded image shown for the to account, both on the transfer page and in the payment step.
+        private const string ShopImageResource = "BrasaRex.Images.Transfer.shop.png";
+
         private TranB2CEntity transaction { get; set; } = new TranB2CEntity();
 
         public BScanCTransferPageCallback(TranB2CEntity tran)
@@ -107,7 +110,7 @@
                 }
 
                 ImageSource fromAccountImageSource = AccountUtils.GetCircleAccountImage(SourceAccount);
-                ImageSource toAccountImageSource = ImageSource.FromResource("BrasaRex.Images.Transfer.shop.png");
+                ImageSource toAccountImageSource = ImageSource.FromResource(ShopImageResource);
                 // Built before the branch; it carries the response's ResultValue as the verify key
                 // that ExecuteBScanC needs when the code is later confirmed.
                 MyOTPCallback callBack = new MyOTPCallback(page.tranEntity, new BillerEntity(), false, fromAccountImageSource, toAccountImageSource, response.ResultValue);
@@ -143,6 +146,23 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Gives the not available text when the account reports an error or has no ledger balance.
+        /// Otherwise fills the available pattern: LedgerBal 1234.5 with an empty CurrencyCode fills
+        /// {amount} with "1,234.50" under an en-US culture and {currency} with transfer_thb.
+        /// </summary>
+        private static string GetAvailableText(AccountEntity account)
+        {
+            if (account.IsError() || account.LedgerBal == null)
+            {
+                return TransferResources.transfer_label_not_available;
+            }
+
+            string amount = string.Format("{0:N2}", account.LedgerBal);
+            string currency = string.IsNullOrEmpty(account.CurrencyCode) ? TransferResources.transfer_thb : account.CurrencyCode;
+            return TransferResources.transfer_label_available_pattern.Replace("{amount}", amount).Replace("{currency}", currency);
+        }
+
         public void UpdateFromAccountDisplay(Image imageView, Label label, Label smallLabel, Label availableLabel, Label availableLabelQRX, object selectedAccount, Image defaultImageView)
         {
             // A null selection shows the placeholder image and text but leaves both available
@@ -160,22 +180,10 @@
                 label.Text = AccountUtils.GetDisplayAccountNickName(account);
                 smallLabel.Text = account.AccNo;
 
-                // When the account reports an error or has no ledger balance, both balance labels
-                // show not available.
-                if(account.IsError() || account.LedgerBal == null)
-                {
-                    availableLabel.Text = TransferResources.transfer_label_not_available;
-                    availableLabelQRX.Text = TransferResources.transfer_label_not_available;
-                }
-                else
-                {
-                    // Both labels get the same text. For example, LedgerBal 1234.5 with an empty
-                    // CurrencyCode fills {amount} with "1,234.50" under an en-US culture and
-                    // {currency} with transfer_thb.
-                    availableLabel.Text = TransferResources.transfer_label_available_pattern.Replace("{amount}", string.Format("{0:N2}", account.LedgerBal)).Replace("{currency}", string.IsNullOrEmpty(account.CurrencyCode) ? TransferResources.transfer_thb : account.CurrencyCode);
-                    availableLabelQRX.Text = TransferResources.transfer_label_available_pattern.Replace("{amount}", string.Format("{0:N2}", account.LedgerBal)).Replace("{currency}", string.IsNullOrEmpty(account.CurrencyCode) ? TransferResources.transfer_thb : account.CurrencyCode);
-                
-                }
+                // Both balance labels always show the same text.
+                string availableText = GetAvailableText(account);
+                availableLabel.Text = availableText;
+                availableLabelQRX.Text = availableText;
             }
 
             // Stored after the display update so CreateToAccountSelectionView can pass it on.
@@ -189,14 +197,14 @@
             // available label is never set here.
             if (selectedAccount == null)
             {
-                imageView.Source = ImageSource.FromResource("BrasaRex.Images.Transfer.shop.png");
+                imageView.Source = ImageSource.FromResource(ShopImageResource);
                 label.Text = TransferResources.confirm_label_to;
                 smallLabel.Text = "";
             }
             else if(selectedAccount is AccountEntity)
             {
                 AccountEntity account = selectedAccount as AccountEntity;
-                imageView.Source = ImageSource.FromResource("BrasaRex.Images.Transfer.shop.png");
+                imageView.Source = ImageSource.FromResource(ShopImageResource);
                 // An account without a name shows the scantopay tag30 text and no number.
                 if (!string.IsNullOrEmpty(account.AccName))
                 {
